Colour scales built from only a few colours come out in visible steps. The deployed palette has 1024 entries, but the blend between two neighbouring scale colours is rounded to a whole percent, so a two-colour scale yields at most 101 different shades and long runs of identical entries. The band drawn for the legend takes over the same steps and snaps each row to a single palette entry. We want both the palette and the band to change as smoothly as 8-bit colour channels allow, with end colours, palette size, reversed order and the black result for an empty scale unchanged.

The palette loop places entry i at `pos = i * (n - 1) / (PaletteSize - 1)` among the scale's colours, takes the neighbour below as `k`, and then turns the remainder into `percent` with `Math.Round((pos - k) * 100)`. The position itself is a double and accurate enough. The loss happens in that last conversion, because `GetDissolveColor` is handed a whole percent, so there are only 101 possible blends between any two neighbours however many entries lie between them.

How much this shows depends on the number of colours. With two colours a single segment covers all 1024 entries, so about ten consecutive entries share each percent. With eleven colours a segment is roughly 102 entries long and nearly every entry gets its own percent, which leaves only a rounding error of up to half a percent, a little over one channel level. So scales with few colours suffer most, and those are exactly the ones that should look like a smooth ramp.

Take a scale from black to white. Entries 507 and 516 have positions of about 0.4956 and 0.5044, and both round to 50 percent, so today they and everything between them are the same grey, and entry 517 jumps to 51 percent, which is about two and a half levels further. Blending with the unrounded share gives 507 * 255 / 1023, about 126.4, so grey 126, and 516 * 255 / 1023, about 128.6, so grey 129. Near the start, entry 5 is at 0.49 percent and rounds to 0, presumably plain black, whereas the finer blend gives level 1.

The band has a smaller version of the same problem. It computes `p * (PaletteSize - 1) / (length - 1)` in integers and draws that one entry. For a band of 2047 rows, row 1 lands on index 0 just as row 0 does, although its true place is halfway between entries 0 and 1. On a scale of ten colours adjacent entries can differ by about two levels, so there is something real to interpolate. For bands shorter than the palette the truncation only shifts a row by less than one entry, but there is no reason to keep it.

I could leave the loop alone and widen `GetDissolveColor` to a finer unit, but that helper belongs to `GraphicUtility`, it probably has other callers, and its percent argument is its contract. Doing the blend here on the `Color` channels with a fractional share keeps the change local. The two loops also turn out to ask the same question, namely which colour belongs at a given step when a list of colours is spread evenly over so many steps. One private helper, `SpreadColor`, can therefore serve the scale's colours over the palette and the palette over the band, with `BlendColor` and `BlendChannel` beneath it.

The special cases move into that helper. No colours still gives `Color.Black`, and a single colour is still returned as it is. A band one pixel long has no interval to divide by, so fewer than two steps returns the first colour, which matches the index 0 used today. At the last step the position equals the colour count minus one, and the `Math.Min` clamp holds `k` at the second-to-last colour, so the share is exactly 1 and the last colour comes out unaltered.

One thing needs checking. The present blend starts from `ToUint()`, while a single-colour scale already uses `ToColor()`. I read every colour through `ToColor()`, once before the loop, and blend alpha along with red, green and blue. The two conversions probably describe the same ARGB value, but for translucent scale colours I would compare against what `GetDissolveColor` does with alpha. For opaque colours alpha stays at 255 through the blend.

For callers the shape of things holds. The mirrored index for `Reversed` is untouched, and `Palette` and `PaletteUintImp` are still filled from the same `c`, so they agree entry by entry. The scale library deploys a palette and then overwrites entries in both arrays, and the impedance dashboard passes its bitmap to the band overload; both keep working with the same signatures. What they will notice is that in-between colours shift by a level or so, which is the point. Any pixel-exact reference image would need refreshing.

A test should deploy a two-colour black to white scale and require that neighbouring entries never differ by more than one level, that all 256 greys occur, and that the ends are exactly black and white. A reversed deployment should be the mirror of a forward one. For the band, a vertical bitmap should show the first colour on the bottom row and the last on the top row, and a one-row band should show the first. Empty and single-colour scales deserve a case each, since their handling changes place.

@@ -29,26 +29,20 @@
         }
 
         /// <summary>
-        /// Spreads the scale's colours evenly over the palette, each step blended linearly between
-        /// its two neighbours; Reversed runs from the last colour to the first.
+        /// Spreads the scale's colours evenly over the palette, each entry blended linearly between
+        /// its two neighbours as finely as the colour channels allow; Reversed runs from the last
+        /// colour to the first.
         /// </summary>
         public void DeployPalette(GradientDeployMode Mode)
         {
             Palette = new Color[PaletteSize];
             PaletteUintImp = new uint[PaletteSize];
-            int n = Colors.Count;
+            Color[] stops = new Color[Colors.Count];
+            for (int s = 0; s < stops.Length; s++)
+                stops[s] = Colors[s].ToColor();
             for (int i = 0; i < PaletteSize; i++)
             {
-                Color c = Color.Black;
-                if (n == 1)
-                    c = Colors[0].ToColor();
-                else if (n > 1)
-                {
-                    double pos = (double)i * (n - 1) / (PaletteSize - 1);
-                    int k = Math.Min((int)pos, n - 2);
-                    int percent = (int)Math.Round((pos - k) * 100);
-                    c = Color.FromArgb((int)GraphicUtility.GetDissolveColor(Colors[k].ToUint(), Colors[k + 1].ToUint(), percent));
-                }
+                Color c = SpreadColor(stops, i, PaletteSize);
                 int at = Mode == GradientDeployMode.Reversed ? PaletteSize - 1 - i : i;
                 Palette[at] = c;
                 PaletteUintImp[at] = (uint)c.ToArgb();
@@ -57,8 +51,39 @@
         }
 
         /// <summary>
+        /// The colour at one step when the given colours are spread evenly over a number of steps:
+        /// the first step holds the first colour and the last step the last; black without colours.
+        /// </summary>
+        private static Color SpreadColor(Color[] colors, int step, int steps)
+        {
+            if (colors.Length == 0)
+                return Color.Black;
+            if (colors.Length == 1 || steps < 2)
+                return colors[0];
+            double pos = (double)step * (colors.Length - 1) / (steps - 1);
+            int k = Math.Min((int)pos, colors.Length - 2);
+            return BlendColor(colors[k], colors[k + 1], pos - k);
+        }
+
+        /// <summary>Blends two colours channel by channel; a share of 0 gives the first, 1 the second.</summary>
+        private static Color BlendColor(Color first, Color second, double share)
+        {
+            return Color.FromArgb(
+                BlendChannel(first.A, second.A, share),
+                BlendChannel(first.R, second.R, share),
+                BlendChannel(first.G, second.G, share),
+                BlendChannel(first.B, second.B, share));
+        }
+
+        private static int BlendChannel(int first, int second, double share)
+        {
+            return (int)Math.Round(first + (second - first) * share);
+        }
+
+        /// <summary>
         /// Deploys the palette and draws it into Target as a band filling Rect, the first colour at
-        /// the bottom (or on the left when not Vertical).
+        /// the bottom (or on the left when not Vertical). A line that falls between two palette
+        /// entries gets the blend of both.
         /// </summary>
         public void DeployPalette(GradientDeployMode Mode, Rectangle Rect, bool Vertical, ref Bitmap Target)
         {
@@ -69,8 +94,7 @@
             {
                 for (int p = 0; p < length; p++)
                 {
-                    int index = length > 1 ? p * (PaletteSize - 1) / (length - 1) : 0;
-                    using (Pen pen = new Pen(Palette[index]))
+                    using (Pen pen = new Pen(SpreadColor(Palette, p, length)))
                     {
                         if (Vertical)
                             g.DrawLine(pen, 0, Target.Height - 1 - p, Target.Width, Target.Height - 1 - p);
